The on device FTP settings for socket timeout, receive buffer size and send buffer size can only be written as bare integers. An administrator has to work out that 4194304 bytes is 4 MB, or that a timeout is in milliseconds, and a slipped digit is easy to miss. Let the two buffer sizes also be written with a KB or MB suffix, and the timeout with ms, s or min. Suffixes should ignore case. Existing integer values, the defaults and the values that callers read must stay as they are. A malformed or oversized amount must be rejected, never silently wrapped.

The three numeric settings in this section are declared as plain int properties with a ConfigurationProperty attribute and nothing else. For such a property the configuration system picks the standard converter for int, Int32Converter, so the only text it accepts is a bare integer. The unit is implied: nothing on SocketTimeout says that 10000 means milliseconds, and nothing on ReceiveBufferSize says that 4194304 is a number of bytes.

That is awkward precisely because of the magnitudes involved. The defaults are 4194304 for receiving and 262144 for sending, which are 4 MB and 256 KB, but nobody reads them that way at a glance. If someone wants to try 8 MB they must multiply it out, and 838608 instead of 8388608 is still a valid integer. It loads quietly and gives a buffer a tenth of the intended size. A notation that carries its unit removes that whole class of slip.

The least intrusive place to solve this is where text becomes an int. The configuration system honours a TypeConverter attribute on a section property, so I can give the two sizes one converter and the timeout another while each property keeps its int type and its getter. The download and upload FTP sessions both read SocketTimeout, ReceiveBufferSize and SendBufferSize and pass them on, and they keep receiving bytes and milliseconds without knowing how the value was spelled.

I considered turning the properties into strings and parsing inside the getters, but that changes the declared type behind each setting, forces the defaults into text, and delays a bad value until somebody reads the property. I also considered additional settings such as a size in megabytes next to the size in bytes. That raises the question of which one wins when both are present, and it doubles the vocabulary for no gain. For the timeout, a TimeSpan property would break the callers that expect an int.

Compatibility decides the shape of the converter. I derive from Int32Converter and only step in when the trimmed text ends in one of the known suffixes. Everything else goes to the base implementation with the same arguments, so plain decimal values, negative ones and the hexadecimal spellings that Int32Converter understands behave as they do today. None of the suffixes can collide with a valid existing value, because K, M, S and N are not hexadecimal digits and no suffix consists only of characters that could end an integer. Anything that takes the new path is therefore text that was rejected before.

The two converters differ only in their table of units, so the parsing belongs in one shared abstract class that takes suffixes and factors. The size converter supplies KB as 1024 and MB as 1024 * 1024, the binary meaning that matches the existing defaults. The timeout converter supplies ms as 1, s as 1000 and min as 60000. Order matters here: every ms value also ends in s, so ms has to be tried first, otherwise 250ms would be split into 250m and s and then refused.

Take the receive buffer set to 4MB. Under the present lines the int converter cannot read that text and the setting fails to load. Under the new lines the suffix MB matches, the amount is 4, the factor is 1048576, and ReceiveBufferSize returns 4194304, the same number as the default. A value of 4194304 written out in full has no suffix, takes the base path, and yields 4194304 both before and after.

For the timeout, 10s fails today and becomes 10 times 1000, which is 10000, matching the default again. 2min becomes 120000. I let whitespace sit between the amount and the unit, so 10 s works as well, and the suffix comparison is ordinal and ignores case, so 256kb and 256KB both give 262144 on any machine regardless of its regional settings.

Overflow needs care, since multiplication of ints in C# is normally unchecked and would wrap. I compare the amount with int.MaxValue divided by the factor before multiplying. For MB that limit is 2047, so 2047MB is accepted as 2146435072, while 2048MB, which would be exactly one past the largest int, is refused. The same test rejects an oversized number of minutes without any unit-specific code.

Amounts in front of a unit are parsed with NumberStyles.None, which permits digits only. That refuses 1.5MB, -1s and a lone MB, all with a FormatException that quotes the offending text. The configuration system wraps converter failures in its own configuration exception, so the text should reach whoever is fixing the file. Fractions would be convenient, but they bring rounding and decimal separators with them, and 1536KB already says the same thing. A bare -1 does not come this way and is still accepted as it is now; deciding whether such a value makes sense is a separate question.

Writing the section back out is worth a thought too, because it derives from SerializableConfigurationSection. I override only ConvertFrom, so conversion to text stays with Int32Converter and produces the plain number. A section loaded from 4MB and saved again would then probably hold 4194304, which loses the friendly spelling but remains readable to any version of the program. I prefer that to guessing which unit somebody would like. The converters stay private and nested, because they serve no purpose outside these settings, and the remarks on the class and the property summaries now state the base units and the accepted suffixes.

Tests should load a section from configuration text rather than call the converters directly, since the wiring through the attributes is part of what can go wrong. They should pin down the defaults with nothing configured, a plain integer for each setting, each suffix once, mixed case and an inner space. On the failing side they should cover 2048MB next to the accepted 2047MB, a negative amount with a unit, a missing amount, and a size unit on the timeout, which has no entry in its table and falls through to the integer converter that refuses it.

@@ -1,12 +1,18 @@
 namespace NORRIRA.Equipment.OnDevice.Configuration
 {
     using System;
+    using System.ComponentModel;
     using System.Configuration;
+    using System.Globalization;
     using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 
     /// <summary>
     /// The on device FTP configuration section.
     /// </summary>
+    /// <remarks>
+    /// Buffer sizes are in bytes and may carry the suffix KB or MB. The socket timeout is in
+    /// milliseconds and may carry the suffix ms, s or min. Suffixes are not case sensitive.
+    /// </remarks>
     [CLSCompliant(false)]
     public sealed class OnDeviceFtpConfigurationSection : SerializableConfigurationSection
     {
@@ -82,8 +88,9 @@
         }
 
         /// <summary>
-        /// Gets SocketTimeout.
-        /// </summary>
+        /// Gets SocketTimeout in milliseconds.
+        /// </summary>
+        [TypeConverter(typeof(MillisecondsConverter))]
         [ConfigurationProperty(SettingsSocketTimeoutProperty, IsRequired = false, DefaultValue = 10000)]
         public int SocketTimeout
         {
@@ -94,8 +101,9 @@
         }
 
         /// <summary>
-        /// Gets ReceiveBufferSize.
-        /// </summary>
+        /// Gets ReceiveBufferSize in bytes.
+        /// </summary>
+        [TypeConverter(typeof(ByteSizeConverter))]
         [ConfigurationProperty(SettingsReceiveBufferSizeProperty, IsRequired = false, DefaultValue = 4194304)]
         public int ReceiveBufferSize
         {
@@ -106,8 +114,9 @@
         }
 
         /// <summary>
-        /// Gets SendBufferSize.
-        /// </summary>
+        /// Gets SendBufferSize in bytes.
+        /// </summary>
+        [TypeConverter(typeof(ByteSizeConverter))]
         [ConfigurationProperty(SettingsSendBufferSizeProperty, IsRequired = false, DefaultValue = 262144)]
         public int SendBufferSize
         {
@@ -116,5 +125,84 @@
                 return (int)this[SettingsSendBufferSizeProperty];
             }
         }
+
+        /// <summary>
+        /// Converts a whole number with a unit suffix. Text without a known suffix is read as a plain integer.
+        /// </summary>
+        private abstract class UnitConverter : Int32Converter
+        {
+            /// <summary>
+            /// The suffixes, in the order in which they are tried.
+            /// </summary>
+            private readonly string[] suffixes;
+
+            /// <summary>
+            /// The factor that belongs to each suffix.
+            /// </summary>
+            private readonly int[] factors;
+
+            protected UnitConverter(string[] suffixes, int[] factors)
+            {
+                this.suffixes = suffixes;
+                this.factors = factors;
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    for (int i = 0; i < this.suffixes.Length; i++)
+                    {
+                        if (text.EndsWith(this.suffixes[i], StringComparison.OrdinalIgnoreCase))
+                        {
+                            string number = text.Substring(0, text.Length - this.suffixes[i].Length).TrimEnd();
+                            return Scale(text, number, this.factors[i]);
+                        }
+                    }
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            private static int Scale(string text, string number, int factor)
+            {
+                int amount;
+                if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out amount)
+                    || amount > int.MaxValue / factor)
+                {
+                    throw new FormatException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "'{0}' is not a whole number followed by a unit, or it is too large.",
+                            text));
+                }
+
+                return amount * factor;
+            }
+        }
+
+        /// <summary>
+        /// Reads a size in bytes.
+        /// </summary>
+        private sealed class ByteSizeConverter : UnitConverter
+        {
+            public ByteSizeConverter()
+                : base(new[] { "KB", "MB" }, new[] { 1024, 1024 * 1024 })
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads a duration in milliseconds. The suffix ms must be tried before s.
+        /// </summary>
+        private sealed class MillisecondsConverter : UnitConverter
+        {
+            public MillisecondsConverter()
+                : base(new[] { "ms", "s", "min" }, new[] { 1, 1000, 60000 })
+            {
+            }
+        }
     }
 }
